The page size check runs only with the same 10 mm margin on all four sides, so a size worked out from the wrong margins would still pass. Cover the page size with margins that differ from side to side, so such a mix-up is noticed.

UsePdfPrinter sets the top, left, bottom and right print margins to 10 in one chained assignment, and its comment says that is what the page size test subtracts. With four equal numbers the test can tell that two margins come off each direction, but not which two. A route that takes the left margin twice, or takes top and bottom off the width, gives the same answer as a correct one.

I want a case where every margin is different and the two directions have different sums. With top 11, bottom 14, left 15 and right 25, the width loses 59 + 98 hundredths of an inch and the height 43 + 55, so A4 should come back as 669 by 1071. If the route subtracted the left margin twice, a margin of 10 all round would still give 826 - 78 = 748, the right answer, while the new margins would give 826 - 118 = 708 and fail. If it swapped the directions, equal margins would again hide it, and the new ones would give 728 by 1012.

The millimetre values need some care. I do not know whether the program cuts off or rounds when it converts to hundredths of an inch, so I pick margins whose conversions end in a fraction below one half: 11 mm is 43.3, 14 mm is 55.1, 15 mm is 59.06 and 25 mm is 98.4. Both ways of converting then give the same whole number, and the test pins the choice of margins and not a rounding rule. Exchanging left with right, or top with bottom, still goes unnoticed, because a size depends only on their sum.

I could give UsePdfPrinter margin parameters, but only one case needs them. The helper already saves all four margins before it runs the action and restores them even if the action throws, so the new case can set its own margins inside the action and leave nothing behind. The helper's comment should then say that 10 is only the starting value. The other print tests keep the margins they have.

@@ -104,6 +104,24 @@
         }
 
         [Fact]
+        public void PageSizeTakesEachMarginOffItsOwnDirection()
+        {
+            UsePdfPrinter(() =>
+            {
+                // Four different margins in mm, with a different sum for each direction, so that
+                // a margin taken twice or off the wrong direction changes the size.
+                Settings.Default.DefaultPrintMarginTop = 11;
+                Settings.Default.DefaultPrintMarginBottom = 14;
+                Settings.Default.DefaultPrintMarginLeft = 15;
+                Settings.Default.DefaultPrintMarginRight = 25;
+
+                // In hundredths of an inch: left 59 and right 98, top 43 and bottom 55.
+                var size = Read(Send(HttpMethod.Get, "api/print/pagesize"));
+                Assert.Equal((826 - 59 - 98, 1169 - 43 - 55), ((int)size["SizeX"], (int)size["SizeY"]));
+            });
+        }
+
+        [Fact]
         public void UnknownPrinterOrPageFormatIsNotFound()
         {
             UsePdfPrinter(() =>
@@ -302,7 +320,8 @@
             // even if the action throws.
             var saved = (settings.DefaultPrinter, settings.DefaultPrintFormat, settings.DefaultPrintMarginTop, settings.DefaultPrintMarginLeft, settings.DefaultPrintMarginBottom, settings.DefaultPrintMarginRight);
             (settings.DefaultPrinter, settings.DefaultPrintFormat) = ("PDF", "A4");
-            // A margin of 10 on every side is what the page size test subtracts.
+            // Every side starts with a margin of 10. An action may set margins of its own, which
+            // are undone with the rest.
             settings.DefaultPrintMarginTop = settings.DefaultPrintMarginLeft = settings.DefaultPrintMarginBottom = settings.DefaultPrintMarginRight = 10;
             // Creating the folder up front keeps the file counts from failing on a missing
             // directory.
